Hovering over the file-pane tab strip during a drag can outlast the drag itself. If files are dropped on a tab within 300 ms, the pane still switches to that tab afterwards. A hover that is under way also survives the control being unloaded, and resting on an arrow button keeps scrolling every 600 ms even once the strip is at its end. A hover should end as soon as the pointer enters another target, leaves, drops, or the control goes away, and arrow scrolling should stop at the end of the strip. Timings, scroll step and drop handling must stay as they are.

The hover behaviour rests on one field, `_dragOverDt`. Each of the three DragEnter handlers (tab, left arrow, right arrow) assigns a brand new `DispatcherTimer` to it, attaches its own lambda to Tick and starts it. The only place that stops a timer from outside is `All_DragLeave`, and it can only stop the one the field points to at that moment.

The clearest fault is the drop. `FilePaneTabItem_Drop` hands the data to `_cloudDragDropListBoxHelper` and marks the event handled, but does not touch the timer. WPF raises Drop instead of DragLeave at the end of a successful drag, so nothing else stops it either. Take a pointer that enters a tab at 0 ms and releases at 200 ms. Today the drop is processed, and around 300 ms the tick still sets `filePaneTab.SelectedItem` to that tab. The user has finished the gesture and the pane changes under them. With a stop at the top of the drop handler, the same input gives the drop and no selection. Someone who hovers for 400 ms first sees the tab selected at 300 ms, as now.

The second fault is ownership. Because the field is overwritten without stopping what it held, any DragEnter that arrives without a preceding DragLeave orphans the earlier timer. For a tab that costs one unwanted selection, since that tick stops itself. For an arrow it is worse: the lambda never stops its timer, and no reference remains through which anyone could. I expect WPF normally raises the leave first, so this is a weakness rather than an everyday event, but the code should not depend on that order.

Third, `filePaneTab_Unloaded` only unsubscribes from `SystemEvents`. A running `DispatcherTimer` is held by its dispatcher, and its Tick delegate holds this control, so a control that is unloaded in the middle of an arrow hover stays alive and keeps trying to scroll. Unloading is the natural place to end the hover as well.

Last, the arrow tick has no notion of being finished. `ScrollViewerMoveLeft` and `ScrollViewerMoveRight` return nothing, so the lambda cannot tell whether the strip moved. The `ScrollViewer` clamps the offset, which hides the problem visually, but the tree search and the scroll request repeat every 600 ms for as long as the pointer rests there.

I could add a Stop call before each assignment and another in the drop and unload handlers. That fixes the symptoms, but it leaves three copies of the timer set-up and a rule that every future handler has to remember. Since the whole design wants at most one hover at a time, I prefer to express that directly: a single timer created in the constructor, made readonly, plus one field holding what the current hover does. Starting a hover always stops the previous one, so an orphan is no longer possible.

The hover itself becomes a `Func<bool>` whose result says whether it wants another tick. Selecting a tab returns false, because it is a one-shot. Scrolling returns whether there is more strip left in that direction. The tick handler then has one rule for both cases, and neither lambda needs to cast its sender back to a timer to stop it. An enum with a switch would also work, but it would need the hovered tab stored in yet another field.

To get that answer from scrolling, I move the body that both public methods share into `ScrollTabStrip`, which takes -1 or 1. The two bodies differ only in the sign of the step, so this also removes the duplication. `ScrollViewerMoveLeft` and `ScrollViewerMoveRight` keep their names, their void signature and the same arithmetic. They are public and are probably called from elsewhere for plain arrow clicks, so they must request exactly the offset they request today. The lookup conditions also stay: a `ScrollViewer` named `TabControlScrollViewer` holding a `TabPanel` named `filePaneTabTabPanel`, otherwise nothing happens.

Some values make the end condition concrete. Take a 400 px panel with 5 tabs, so a step of 80, with a `ScrollableWidth` of 200 and an offset of 0. Hovering the right arrow requests 80, then 160, then 240, which the viewer clamps to 200. The third target is not below 200, so the hover ends there, at about 1800 ms; today a fourth request for 280 follows at 2400 ms, and so on without end. In the other direction, from an offset of 160 the requests are 80 and then 0; 0 is not greater than 0, so it stops after two steps.

I compare the requested target rather than reading `HorizontalOffset` back, because `ScrollToHorizontalOffset` only queues the request and the property does not change until layout runs. Reading it straight after the call would give the old value. Floating-point rounding could leave a target a hair above zero, in which case one more harmless tick runs and then it stops. If the strip is already at its end when the hover begins, the first tick requests a clamped offset and finishes.

There is a small trade-off: if a tab is added or the pane is resized while the pointer is still resting on an arrow whose scrolling has ended, scrolling does not resume until the pointer leaves and comes back. That seems acceptable for something so rare in the middle of a drag.

Ordering matters in two places. In the drop handler the stop goes before `HandleDrop`, since that call may well show a dialog or otherwise pump messages, and a tick could get in while it runs. In the tick handler, selecting a tab probably loads content and could likewise let a new DragEnter through. I therefore stop afterwards only if the current hover is still the one that just ran, so that a newly started one is not cancelled by mistake. In the tab's DragEnter, the stop comes ahead of the early returns, so a sender that cannot be resolved to a tab still ends the previous hover.

The intervals stay at `_dragOverTimeForSelect` and `_dragOverTimeForMove`, and the timer is still built with the parameterless constructor, so its priority is the same as before. The effects set on the arrows and the Handled flags are untouched. The comments that describe a fresh timer per handler, and an arrow tick that never stops, become untrue and have to be rewritten, as does the summary at the top of the file.

Tests would need a dispatcher and a loaded control. The cases worth pinning down are these: a drop at 200 ms leaves `SelectedTabIndex` unchanged once 300 ms have passed; a 400 ms hover still selects the tab; entering an arrow straight after a tab, with no leave in between, scrolls but never selects; unloading during a hover stops all further ticks; and the arrow hover reaches the end offset and then goes quiet. One call each to `ScrollViewerMoveLeft` and `ScrollViewerMoveRight` should still move by the average tab width.

@@ -2,8 +2,9 @@
  * A TabControl subclass for file-pane tabs. It forwards selection changes from the inner
  * filePaneTab to a FilePaneTabControlViewModel. Size changes re-measure the tab panel and scroll
  * the selected tab into view. During drag-and-drop, one shared DispatcherTimer either selects a
- * hovered tab after 300 ms or keeps scrolling the tab strip while the pointer rests on an arrow
- * button, and drag-leave stops it. InitDataContext must run before any member that casts
+ * hovered tab after 300 ms or scrolls the tab strip, up to its end, while the pointer rests on an
+ * arrow button. Entering another target, drag-leave, drop and unloading all stop it.
+ * InitDataContext must run before any member that casts
  * DataContext to the view model. While loaded, the control listens for system preference changes
  * and swaps between high-contrast and normal theme dictionaries.
  */
@@ -53,10 +54,15 @@
         };
 
         /// <summary>
-        /// Every DragEnter handler replaces this field with a fresh timer, and All_DragLeave stops
-        /// whichever timer is current at that moment.
-        /// </summary>
-        private DispatcherTimer _dragOverDt;
+        /// The only hover timer of this control. It is started and stopped through StartDragHover
+        /// and StopDragHover, so at most one hover is pending at any time.
+        /// </summary>
+        private readonly DispatcherTimer _dragOverDt;
+        /// <summary>
+        /// What the current hover does on each tick; null when there is no hover. It returns true
+        /// to be called again after the same interval, or false when it is finished.
+        /// </summary>
+        private Func<bool> _dragHoverAction;
         /// <summary>
         /// Set on a tab's DragEnter from that tab's view; DragOver and Drop act only when both this
         /// and _targetEntry are non-null.
@@ -67,6 +73,9 @@
         public AutomationPeerTabControl()
         {
 			InitializeComponent();
+
+            _dragOverDt = new DispatcherTimer();
+            _dragOverDt.Tick += DragOverDt_Tick;
         }
 
         /// <summary>
@@ -117,44 +126,51 @@
 
         public void ScrollViewerMoveLeft()
         {
-            if (this.filePaneTab.HasItems)
-            {
-                // Scrolls only when a ScrollViewer named TabControlScrollViewer holds a TabPanel
-                // named filePaneTabTabPanel; otherwise it does nothing.
-                ScrollViewer sv = VisualTreeHelperUtils.FindVisualChild<ScrollViewer>(this.filePaneTab, o => o.Name == "TabControlScrollViewer");
-                if (sv != null)
-                {
-                    TabPanel tp = sv.Content as TabPanel;
-                    if (tp != null && tp.Name == "filePaneTabTabPanel")
-                    {
-                        // The step is the average tab width; for example, a 400 px panel with 5
-                        // tabs scrolls 80 px per call.
-                        double w = tp.ActualWidth / tp.Children.Count;
-                        sv.ScrollToHorizontalOffset(sv.HorizontalOffset - w);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup and step as ScrollViewerMoveLeft, but the step is added rather than
-        /// subtracted.
+            ScrollTabStrip(-1);
+        }
+
+        /// <summary>
+        /// Same step as ScrollViewerMoveLeft, in the opposite direction.
         /// </summary>
         public void ScrollViewerMoveRight()
         {
-            if (this.filePaneTab.HasItems)
-            {
-                ScrollViewer sv = VisualTreeHelperUtils.FindVisualChild<ScrollViewer>(this.filePaneTab, o => o.Name == "TabControlScrollViewer");
-                if (sv != null)
-                {
-                    TabPanel tp = sv.Content as TabPanel;
-                    if (tp != null && tp.Name == "filePaneTabTabPanel")
-                    {
-                        double w = tp.ActualWidth / tp.Children.Count;
-                        sv.ScrollToHorizontalOffset(sv.HorizontalOffset + w);
-                    }
-                }
-            }
+            ScrollTabStrip(1);
+        }
+
+        /// <summary>
+        /// Scrolls the tab strip by one average tab width, to the left for -1 and to the right
+        /// for 1. Returns true while there is more of the strip to reveal in that direction.
+        /// </summary>
+        private bool ScrollTabStrip(int direction)
+        {
+            if (!this.filePaneTab.HasItems)
+            {
+                return false;
+            }
+
+            // Scrolls only when a ScrollViewer named TabControlScrollViewer holds a TabPanel
+            // named filePaneTabTabPanel; otherwise it does nothing.
+            ScrollViewer sv = VisualTreeHelperUtils.FindVisualChild<ScrollViewer>(this.filePaneTab, o => o.Name == "TabControlScrollViewer");
+            if (sv == null)
+            {
+                return false;
+            }
+
+            TabPanel tp = sv.Content as TabPanel;
+            if (tp == null || tp.Name != "filePaneTabTabPanel")
+            {
+                return false;
+            }
+
+            // The step is the average tab width; for example, a 400 px panel with 5 tabs scrolls
+            // 80 px per call.
+            double w = tp.ActualWidth / tp.Children.Count;
+            double target = sv.HorizontalOffset + direction * w;
+            sv.ScrollToHorizontalOffset(target);
+
+            // HorizontalOffset is updated only by the next layout pass, so the requested offset is
+            // compared with the ends of the strip instead.
+            return direction < 0 ? target > 0 : target < sv.ScrollableWidth;
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -165,8 +181,45 @@
 
         #region Drag-Drop Support
 
+        /// <summary>
+        /// Ends the current hover, if any, and calls hoverAction after the given time. The call is
+        /// repeated at the same interval for as long as hoverAction returns true.
+        /// </summary>
+        private void StartDragHover(double milliseconds, Func<bool> hoverAction)
+        {
+            StopDragHover();
+
+            _dragHoverAction = hoverAction;
+            _dragOverDt.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            _dragOverDt.Start();
+        }
+
+        /// <summary>
+        /// Ends the current hover. Does nothing when there is none.
+        /// </summary>
+        private void StopDragHover()
+        {
+            _dragOverDt.Stop();
+            _dragHoverAction = null;
+        }
+
+        private void DragOverDt_Tick(object sender, EventArgs e)
+        {
+            Func<bool> hoverAction = _dragHoverAction;
+
+            // The action may let another DragEnter in, for example while a tab is being selected;
+            // a hover started that way must not be stopped here.
+            if (!hoverAction() && hoverAction == _dragHoverAction)
+            {
+                StopDragHover();
+            }
+        }
+
         private void FilePaneTabItem_DragEnter(object sender, DragEventArgs e)
         {
+            // The previous target's hover ends here, even when this handler returns early below.
+            StopDragHover();
+
             // Cleared first so that a tab whose view cannot be resolved makes DragOver report None
             // and Drop do nothing, instead of reusing the previous tab's helper.
             _cloudDragDropListBoxHelper = null;
@@ -204,21 +257,22 @@
                 }
             }
 
-            // This timer is created even when no helper was built, so hovering can still switch
-            // tabs. The tick selects the tab and stops its own timer, so it fires once.
-            _dragOverDt = new DispatcherTimer();
-            _dragOverDt.Interval = TimeSpan.FromMilliseconds(_dragOverTimeForSelect);
-            _dragOverDt.Tick += (sender1, e1) =>
+            // The hover is started even when no helper was built, so hovering can still switch
+            // tabs. Returning false makes it fire only once.
+            StartDragHover(_dragOverTimeForSelect, () =>
             {
                 this.filePaneTab.SelectedItem = tabItem;
-                ((DispatcherTimer)sender1).Stop();
-            };
-            _dragOverDt.Start();
+                return false;
+            });
             e.Handled = true;
         }
 
         private void FilePaneTabItem_Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so a pending tab selection is cancelled here, before the
+            // drop is handled.
+            StopDragHover();
+
             if (_cloudDragDropListBoxHelper != null && _targetEntry != null)
             {
                 // The drop is handed to the helper together with the folder shown in the hovered
@@ -248,10 +302,7 @@
         private void All_DragLeave(object sender, DragEventArgs e)
         {
             //Mouse Leave, stop dragOver event.
-            if (_dragOverDt != null)
-            {
-                _dragOverDt.Stop();
-            }
+            StopDragHover();
             e.Handled = true;
         }
 
@@ -260,15 +311,9 @@
             // Arrow buttons never accept a drop; they only scroll the tab strip.
             e.Effects = DragDropEffects.None;
 
-            // The tick never stops its own timer, so the strip moves one tab step every 600 ms
-            // until DragLeave stops it.
-            _dragOverDt = new DispatcherTimer();
-            _dragOverDt.Interval = TimeSpan.FromMilliseconds(_dragOverTimeForMove);
-            _dragOverDt.Tick += (sender1, e1) =>
-            {
-                this.ScrollViewerMoveLeft();
-            };
-            _dragOverDt.Start();
+            // The strip moves one tab step every 600 ms until it reaches its end or the hover is
+            // stopped.
+            StartDragHover(_dragOverTimeForMove, () => ScrollTabStrip(-1));
 
             e.Handled = true;
         }
@@ -283,13 +328,7 @@
         {
             e.Effects = DragDropEffects.None;
 
-            _dragOverDt = new DispatcherTimer();
-            _dragOverDt.Interval = TimeSpan.FromMilliseconds(_dragOverTimeForMove);
-            _dragOverDt.Tick += (sender1, e1) =>
-            {
-                this.ScrollViewerMoveRight();
-            };
-            _dragOverDt.Start();
+            StartDragHover(_dragOverTimeForMove, () => ScrollTabStrip(1));
 
             e.Handled = true;
         }
@@ -370,6 +409,9 @@
         private void filePaneTab_Unloaded(object sender, RoutedEventArgs e)
         {
             SystemEvents.UserPreferenceChanging -= UserPreferenceChanging;
+
+            // A running timer would keep this control alive and go on acting on it.
+            StopDragHover();
         }
 
         private void UserPreferenceChanging(object sender, UserPreferenceChangingEventArgs e)
